AverageStoryHeight and AverageStoryHeightEdited go back to their XML attributes on every read, even when nothing has changed since the last one. Code that asks for the height again and again while working through floor, wall and ceiling items pays for the same lookup and conversion each time. Repeated reads of an unchanged section should be cheap. The results must stay exactly as they are today, including straight after either property is set, after Assign, after the sub-elements are destroyed, and for any code that reads them while a write is still running.

The two scalar properties on this document are plain pass-throughs. The AverageStoryHeight getter returns ReadDouble(ATTR_AVERAGE_STORY_HEIGHT) and the AverageStoryHeightEdited getter returns ReadBool(ATTR_AVERAGE_STORY_HEIGHT_EDITED), with nothing kept between calls. The three item sections are treated differently: they live in fields and are reset in DestroySubElements. So the object already holds on to its wrappers, but repeats the work for its two simplest values on every access.

ReadDouble takes an attribute tag and gives back a number, so it probably finds the attribute by name and parses its text each time. That is small for one read and wasteful in a loop. A story height is the sort of input that per-item wall arithmetic asks for repeatedly, while it probably changes only when someone edits the form. I have no measurement of this. The case rests on the shape of the getters, which cannot avoid the repeated work however often they are called.

I want to remember the value the first read produces and hand it back until something in this class changes the attributes. A nullable double and a nullable bool say this directly: null means the attribute has to be read, anything else is the answer. Zero would not work as the marker for the height, because zero is a legitimate stored value and may well be what a missing attribute reads as. False has the same problem for the flag.

The tempting shortcut is to have the setter store the value it was given. I decide against it. Today a read after a set returns whatever ReadDouble makes of the text that Write stored, and if Write rounds or formats the number, the two can differ. Keeping the caller's number would then quietly change results until the next reload. So the setter only forgets, and the next getter call reads the attribute again. That costs one extra read per write, which is cheap when reads outnumber writes.

Another shortcut is to skip Write when the new value equals the remembered one. That would change behaviour, because writing an equal value may still create a missing attribute or mark the document as changed. Whether it does depends on the base class, and this work has no need to rely on the answer. Every set therefore still reaches Write exactly once with the value the caller passed, and no range check appears where there is none now.

The order of forgetting and writing needs care. If Write notifies listeners, a listener may read the height in the middle of it. Forgetting only afterwards would show that listener the old number. Forgetting only beforehand is no better: a listener that runs before the attribute really changes would read the old value and leave it remembered after the write finishes. Clearing on both sides still leaves a gap when a listener reads twice during one longer operation such as Assign.

So I keep a small count of writes in progress. Starting a write forgets both values and raises the count, and finishing lowers it. A getter remembers what it reads only when the count is zero, so during a write every read goes straight to the attribute, just as it does now. It is a count and not a bool because a listener could set the other property from inside the first write, and a bool would be switched off too early by the inner one.

The finishing step sits in a finally block. If Write or base.Assign throws, the exception goes on to the caller as before, and the count still returns to where it was. Without that, one failed write would leave the document never remembering anything again, which gives correct results but silently loses the gain. Both values are forgotten before the call starts, so a write that fails halfway cannot leave an outdated number behind either.

Take a section whose stored height reads as 8.5, with three reads in a row. Under the present getter that is three ReadDouble calls, each returning 8.5. With the new getter the first call reads 8.5 and remembers it, and the other two return the field. Now the caller sets 9. Today Write runs and the next read calls ReadDouble. Afterwards Write still runs, the 8.5 has been forgotten, and the next read calls ReadDouble once and remembers what it gets.

A failing read behaves as it does now. If ReadDouble throws on unreadable text, the getter leaves before it assigns the field, so nothing is remembered and the next read tries again and throws again. A NaN, should one ever be stored, is also safe: the check is on HasValue and not on a comparison with the number, so NaN is remembered and returned like any other result.

Assign needs the same treatment as the setters, since base.Assign presumably replaces the attributes wholesale. DestroySubElements also has to forget both values, because it is the place where this class already drops state tied to the element. Setting the height forgets the flag as well as the height. That is broader than strictly necessary, but it costs at most one additional ReadBool, it keeps one rule for all writes, and it does not touch the stored flag.

The real risk is a path that changes these attributes without passing through this class's setters, its Assign or DestroySubElements. A call to the base Assign through a base-typed reference is one such path, and loading new XML into an existing document is another. I expect both to end in DestroySubElements, since the section wrappers would otherwise go stale in the same way, but that has to be checked in the base class before this goes in. XVAsBuiltDoc keeps its section in a single field and builds it with itself as parent, which makes two wrappers over one element less likely.

I do not add locking. The section fields are filled lazily without any, and the document gives no sign of being meant for simultaneous use. A nullable double is not written atomically, so if several threads did share one instance for reading, this would need another look. The cost of an instance grows by two nullable fields and an int, which is nothing beside an XML element. The comments that describe what DestroySubElements and Assign do to the cached state have to follow, as they speak only of the sections.

Tests should pin down values, not internals. Read the height, set another, and expect the same result a fresh document over the same content gives. Do likewise for the flag, and check that setting the height leaves the flag's value alone. Read both properties, Assign from a peer with different values, and expect the peer's. If the base class offers a change notification, read the height inside it and again after the set returns. Finally, a write that throws should be followed by a correct read and a normal later set.

@@ -2,8 +2,9 @@
  * Wraps the as-built interior finishes and upgrades XML element. It exposes an average story
  * height stored as a double, a flag recording whether that height was edited, and three
  * replacement-item sections for floor, wall and ceiling. Each section is created on its first
- * property read with this document as parent, then cached. DestroySubElements clears all three
- * caches together.
+ * property read with this document as parent, then cached. The height and the flag are read
+ * from their attributes once and remembered until this document writes or assigns over them.
+ * DestroySubElements clears the section caches and the remembered values together.
  */
 using Core.Sys;
 using Ixrerio.Data.SystemDoc;
@@ -36,6 +37,19 @@
         private XVReplItemsDoc _ceilingFinishItemsDoc;
 
         /// <summary>
+        /// Values as last returned by ReadDouble and ReadBool. Null means the attribute has to be
+        /// read again. They never hold what a caller passed to a setter.
+        /// </summary>
+        private double? _averageStoryHeight;
+        private bool? _averageStoryHeightEdited;
+
+        /// <summary>
+        /// Above zero while a setter or Assign is changing the attributes. Reads made during that
+        /// time go to the attribute and are not remembered.
+        /// </summary>
+        private int _attributeWritesInProgress;
+
+        /// <summary>
         /// Builds the element with TAG_NAME and no parent.
         /// </summary>
         public InteriorFinishesUpgradesSectionDoc()
@@ -57,21 +71,33 @@
         }
 
         /// <summary>
-        /// Copies only through base.Assign. The cached section fields are left alone.
+        /// Copies only through base.Assign. The cached section fields are left alone here, but the
+        /// remembered height and flag are forgotten, since the peer may hold other values.
         /// </summary>
         public void Assign(InteriorFinishesUpgradesSectionDoc peer)
         {
-            base.Assign(peer);
-        }
-
-        /// <summary>
-        /// Resets all three caches, so the next getter call builds a fresh wrapper.
+            BeginAttributeWrite();
+            try
+            {
+                base.Assign(peer);
+            }
+            finally
+            {
+                EndAttributeWrite();
+            }
+        }
+
+        /// <summary>
+        /// Resets all three section caches, so the next getter call builds a fresh wrapper, and
+        /// forgets the height and flag, so the next read goes to the attributes.
         /// </summary>
         protected override void DestroySubElements()
         {
             _floorCoveringItemsDoc = null;
             _wallFinishItemsDoc = null;
             _ceilingFinishItemsDoc = null;
+            _averageStoryHeight = null;
+            _averageStoryHeightEdited = null;
         }
 
         public XVReplItemsDoc FloorCoveringItems
@@ -117,17 +143,35 @@
 
         /// <summary>
         /// Uses ReadDouble and Write with a double, with no range check here. Any value the caller
-        /// passes is written as is.
+        /// passes is written as is. The first read after a write goes back to the attribute, so
+        /// the getter returns what was stored and not what was passed in.
         /// </summary>
         public double AverageStoryHeight
         {
             get
             {
-                return ReadDouble(ATTR_AVERAGE_STORY_HEIGHT);
+                if (_averageStoryHeight.HasValue)
+                {
+                    return _averageStoryHeight.Value;
+                }
+                double height = ReadDouble(ATTR_AVERAGE_STORY_HEIGHT);
+                if (_attributeWritesInProgress == 0)
+                {
+                    _averageStoryHeight = height;
+                }
+                return height;
             }
             set
             {
-                Write(ATTR_AVERAGE_STORY_HEIGHT, value);
+                BeginAttributeWrite();
+                try
+                {
+                    Write(ATTR_AVERAGE_STORY_HEIGHT, value);
+                }
+                finally
+                {
+                    EndAttributeWrite();
+                }
             }
         }
 
@@ -139,12 +183,45 @@
         {
             get
             {
-                return ReadBool(ATTR_AVERAGE_STORY_HEIGHT_EDITED);
+                if (_averageStoryHeightEdited.HasValue)
+                {
+                    return _averageStoryHeightEdited.Value;
+                }
+                bool edited = ReadBool(ATTR_AVERAGE_STORY_HEIGHT_EDITED);
+                if (_attributeWritesInProgress == 0)
+                {
+                    _averageStoryHeightEdited = edited;
+                }
+                return edited;
             }
             set
             {
-                Write(ATTR_AVERAGE_STORY_HEIGHT_EDITED, value);
-            }
+                BeginAttributeWrite();
+                try
+                {
+                    Write(ATTR_AVERAGE_STORY_HEIGHT_EDITED, value);
+                }
+                finally
+                {
+                    EndAttributeWrite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the height and flag and keeps getters from remembering anything until the
+        /// matching EndAttributeWrite. Calls may nest.
+        /// </summary>
+        private void BeginAttributeWrite()
+        {
+            _averageStoryHeight = null;
+            _averageStoryHeightEdited = null;
+            _attributeWritesInProgress++;
+        }
+
+        private void EndAttributeWrite()
+        {
+            _attributeWritesInProgress--;
         }
 
         protected override XMLTag EleTag
